Settling cooking progress refreshes the open cooker window twice for every single item that finishes. After a load or a long absence, one catch-up can cook a whole stack, so the window rebuilds its slots dozens of times in a row. The open window should be brought up to date once per catch-up, with the same results as today.

CheckCook settles cooking from stored timestamps. For each to-cook slot it cooks items one at a time while the remaining cookTime covers the item's cookTime. Each item goes through AddCooked, and AddCooked calls cookerWindow.GetSlotsFromCooker() whenever it places an item. Right after that, CheckCook calls GetSlotsFromCooker() again for the same item. The loop also runs GameManager.Instance.CurrentTime, Math.Min and several `as Consumable` casts on every iteration, even though the slot's item and the end of the cooking window stay fixed for the whole call. CheckCook runs while the window is open and during loads, so that cost lands exactly where time has piled up.

My plan has two parts. CheckCook takes the end of the window once, as cookEnd, and resolves the consumable once per slot. It records whether anything cooked and calls GetSlotsFromCooker() a single time after the slot loop. AddCooked gains an optional refreshWindow parameter that defaults to true, and CheckCook passes false. Any existing call of AddCooked(item) still compiles and still refreshes the window as before. I considered splitting the storing logic into a separate private method, but that means duplicating or moving the whole two-pass body. Gating the two existing refresh blocks is the smaller change, and it keeps the slot-filling logic in one place.

The results of cooking must not change. cookTime is still recomputed from activationTime after every item, now as cookEnd - activationTime rather than from a fresh Math.Min. This gives the same value as long as CurrentTime holds still during one call, which is probably the case because the clock presumably advances per frame. The loop no longer checks toCookSlots[i].item on every pass. Nothing in the loop replaces the item: the slot only loses quantity or becomes null, and the null check stays. When the output is full, the break still leaves activationTime alone. If nothing cooks at all, slotsChanged stays false and the window is not refreshed. That is also what happens today. The fuel-feeding loop is outside this task and still refreshes through GetFuel as before.

Here is an example with the window open. Say activationTime is 100, now is 200, fuelTime is 250, and one slot holds 10 raw items with cookTime 10 and plenty of output room. Today all 10 cook, activationTime ends at 200, and GetSlotsFromCooker runs 20 times. With the planned code the same 10 items cook and activationTime again ends at 200, but the refresh runs once. The example in the comment also still holds: with cookEnd 125 and activationTime 100, two items cook, activationTime ends at 120, and 5 seconds carry over.

A test should run CheckCook over a long span with a full stack. It should assert that the cooked and to-cook quantities and the final activationTime match the current behaviour. It should also cover a case where the output fills mid-stack, so activationTime stops advancing and the next slot gets the leftover time. Finally, it should count window refreshes: exactly one when something cooked, none when nothing did.

@@ -138,29 +138,32 @@
             }
             // Cooking time that has elapsed, capped at the end of the fuel. For example,
             // activationTime 100, now 130 and fuelTime 125 gives 25.
-            double cookTime = Math.Min(GameManager.Instance.CurrentTime, fuelTime) - activationTime;
+            // The end of the cooking window does not change during the catch-up, so it is taken
+            // once. The window is refreshed a single time at the end instead of after every
+            // cooked item, since a long absence can cook many items in one call.
+            double cookEnd = Math.Min(GameManager.Instance.CurrentTime, fuelTime);
+            double cookTime = cookEnd - activationTime;
+            bool slotsChanged = false;
             for (int i = 0; i < toCookSlots.Length; i++)
             {
                 if (toCookSlots[i] != null && toCookSlots[i].item && toCookSlots[i].quantity > 0 && toCookSlots[i].item is Consumable)
                 {
-                    while (toCookSlots[i] != null && toCookSlots[i].item && (toCookSlots[i].item as Consumable).itemOnCook && (toCookSlots[i].item as Consumable).cookTime <= cookTime)
+                    Consumable consumable = toCookSlots[i].item as Consumable;
+                    while (toCookSlots[i] != null && consumable.itemOnCook && consumable.cookTime <= cookTime)
                     {
-                        if (AddCooked((toCookSlots[i].item as Consumable).itemOnCook))
+                        if (AddCooked(consumable.itemOnCook, false))
                         {
                             // Only the time actually used is consumed, and the remainder carries
                             // over. With 25 seconds and a cookTime of 10, two items cook,
                             // activationTime moves to 120 and 5 seconds are left.
-                            activationTime += (toCookSlots[i].item as Consumable).cookTime;
-                            cookTime = Math.Min(GameManager.Instance.CurrentTime, fuelTime) - activationTime;
+                            activationTime += consumable.cookTime;
+                            cookTime = cookEnd - activationTime;
                             toCookSlots[i].quantity--;
                             if (toCookSlots[i].quantity == 0)
                             {
                                 toCookSlots[i] = null;
                             }
-                            if (cookerWindow)
-                            {
-                                cookerWindow.GetSlotsFromCooker();
-                            }
+                            slotsChanged = true;
                         }
                         else
                         {
@@ -171,6 +174,10 @@
                     }
                 }
             }
+            if (slotsChanged && cookerWindow)
+            {
+                cookerWindow.GetSlotsFromCooker();
+            }
         }
     }
 
@@ -185,9 +192,9 @@
 
     /// <summary>
     /// Returns false when no output slot can take the item. Items are matched by id through Item's
-    /// == operator.
-    /// </summary>
-    public bool AddCooked(Item item)
+    /// == operator. With refreshWindow false the open window is left for the caller to refresh.
+    /// </summary>
+    public bool AddCooked(Item item, bool refreshWindow = true)
     {
         for (int i = 0; i < cookedSlots.Length; i++)
         {
@@ -195,7 +202,7 @@
             if (cookedSlots[i] != null && cookedSlots[i].item && cookedSlots[i].item == item && cookedSlots[i].quantity < GameManager.Instance.maxItemStack)
             {
                 cookedSlots[i].quantity++;
-                if (cookerWindow)
+                if (refreshWindow && cookerWindow)
                 {
                     cookerWindow.GetSlotsFromCooker();
                 }
@@ -218,7 +225,7 @@
                     cookedSlots[i].item = item;
                     cookedSlots[i].quantity++;
                 }
-                if (cookerWindow)
+                if (refreshWindow && cookerWindow)
                 {
                     cookerWindow.GetSlotsFromCooker();
                 }
